The end-thumb tooltip on the slider always sits 60 units above its default placement, and a page has no way to change that. The fixed distance may suit one thumb and tooltip size, but a taller tooltip can cover the thumb and a compact one floats too far away. Let each slider choose its own vertical tooltip offset from code, XAML, a style or a binding, under the name EndThumbToolTipVerticalOffset. A change made while the tooltip is showing should take effect at once. Values that are not finite numbers should be refused. Sliders that set nothing must keep today's placement.

The opened handler for the end-thumb tooltip writes the literal -60 into the tooltip's VerticalOffset each time it runs. The header comment says that the offset and text are kept current both when the tooltip opens and while the end thumb is dragged, so that literal is put back again and again. Nothing on the slider feeds into it. The text beside it can already be adjusted through ToolTipFormatter, but the placement can't, which is an odd split for two halves of the same tooltip.

The obvious workaround does not help. A page could set VerticalOffset in the style given to the tooltip, or reach the tooltip and set the offset directly. In both cases the handler's assignment is a local value written after the tooltip opens, so it beats the style and replaces whatever was there. The distance therefore has to come from the slider itself, at the point where the handler writes it.

I want a dependency property and not a plain auto-property like ToolTipFormatter. The formatter is an object that code hands over, whereas an offset is a layout number that belongs in XAML, in a style shared by several sliders, or in a binding. A plain property could be set as a XAML attribute, but it could not be the target of a style setter or a binding. The dependency property also gives me a change callback, which I need for the live update.

Changing the shared tooltip style to carry the offset, and dropping the assignment, is another route. It would make the distance common to every slider using that style, and it would move today's default out of this class into a resource that may or may not define it. Keeping the default here, as a named constant of -60 in the property metadata, means that a slider which never touches the property reads the same number the handler writes now.

Two inputs show the effect. With nothing set, the handler writes -60 today, and it will write -60 afterwards, because the property returns its default. With a wanted offset of -90 for a taller tooltip, there is nowhere on the slider to put the number today and the handler writes -60 regardless. Afterwards the property holds -90 and the handler writes that on opening. A value of 0 is also legitimate and simply leaves the tooltip at its default vertical placement, so I don't treat zero or positive numbers as errors.

The handler alone would be enough for a tooltip that is closed when the value changes, since the next opening reads the new value. It isn't enough for one that is already open: the new distance would wait for another drag step or another opening. The change callback therefore writes the new value straight to the tooltip when it is open. If it is closed, the callback does nothing, which keeps the timing of the first write where it is now, at the opened event.

In the callback I read the cached tooltip field and not the RangeEndThumbToolTip property. That property looks the part up whenever its cache is empty, and a change of offset is no reason to start such a lookup. XAML will usually set the value before the template has been applied, when there is probably no tooltip to find anyway. An empty cache just means there is nothing open to move, and the handler picks the value up later.

Not every double makes sense as a distance. NaN and the infinities would go into popup placement with no useful meaning, so a validation callback rejects them. Assigning one from code then fails at the assignment with the platform's usual ArgumentException, close to the mistake. The check is deliberately no stricter than that: how far is too far depends on the template and the screen, and this class can't judge it.

The rest of the handler stays as it is. The formatter is still asked for text with RangeEnd, and the order of offset first and text second is unchanged. Two comments need attention, though. The one above the assignment speaks of 60 units as a fixed fact, so it has to describe the property instead. The header should also say where the offset comes from, since a reader looking for the distance will start there.

A test should pin the default first: a fresh slider reports -60, and its tooltip has that offset after opening. Next, a slider set to -90 before opening should show -90 and still have it after a drag step. Changing -90 to -30 while the tooltip is open should move it without further input, and changing the value while it is closed should appear on the next opening. Setting the value before the template exists must not throw, and NaN and both infinities should be refused with the previous value kept.

@@ -2,7 +2,8 @@
  * Extends a Syncfusion range slider by reading the base class's private horizontal thumb, tooltip
  * and track fields through reflection, then restyling and wiring those parts once the template is
  * applied. OnApplyTemplate assigns shared styles from ControlStyleRef. It keeps the end-thumb
- * tooltip's offset and text current when the tooltip opens and while the end thumb is dragged. It
+ * tooltip's offset and text current when the tooltip opens and while the end thumb is dragged; the
+ * offset itself is chosen through EndThumbToolTipVerticalOffset. The class
  * also lets the active track hold the mouse capture between button down and button up. Dispose
  * unhooks the handlers and clears the cached parts.
  */
@@ -33,6 +34,33 @@
         /// </summary>
         public ISliderToolTipFormatter ToolTipFormatter { get; set; }   
 
+        /// <summary>
+        /// Offset that applies when a slider does not set EndThumbToolTipVerticalOffset.
+        /// </summary>
+        private const double DefaultEndThumbToolTipVerticalOffset = -60;
+
+        /// <summary>
+        /// Identifies the EndThumbToolTipVerticalOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndThumbToolTipVerticalOffsetProperty =
+            DependencyProperty.Register(
+                nameof(EndThumbToolTipVerticalOffset),
+                typeof(double),
+                typeof(SfSliderEx),
+                new PropertyMetadata(DefaultEndThumbToolTipVerticalOffset, OnEndThumbToolTipVerticalOffsetChanged),
+                IsFiniteOffset);
+
+        /// <summary>
+        /// Vertical distance, in device-independent units, between the end-thumb tooltip and its
+        /// default placement. Negative values lift the tooltip, positive values lower it. NaN and
+        /// infinite values are rejected.
+        /// </summary>
+        public double EndThumbToolTipVerticalOffset
+        {
+            get { return (double)GetValue(EndThumbToolTipVerticalOffsetProperty); }
+            set { SetValue(EndThumbToolTipVerticalOffsetProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -111,9 +139,9 @@
 
             if (RangeEndThumbToolTip != null)
             {
-                // A negative offset lifts the tooltip 60 device-independent units above its
-                // default placement, and this is reapplied on every call.
-                RangeEndThumbToolTip.VerticalOffset = -60;
+                // The slider's own offset replaces any the tooltip has, and this is reapplied on
+                // every call.
+                RangeEndThumbToolTip.VerticalOffset = EndThumbToolTipVerticalOffset;
                 if (ToolTipFormatter != null)
                 {
 
@@ -123,6 +151,24 @@
                         RangeEndThumbToolTip.Content = f;
                 }
             }
+        }
+
+        private static void OnEndThumbToolTipVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reads the cached part directly, so that a change made before the template is applied
+            // or after disposal does not start a lookup. A closed tooltip is left alone because
+            // the Opened handler applies the current offset.
+            System.Windows.Controls.ToolTip toolTip = ((SfSliderEx)d)._rangeEndThumbToolTip;
+            if (toolTip != null && toolTip.IsOpen)
+            {
+                toolTip.VerticalOffset = (double)e.NewValue;
+            }
+        }
+
+        private static bool IsFiniteOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         private System.Windows.Controls.ToolTip RangeEndThumbToolTip
